Printing several labels through the driver always sends every image as its own print job. Spooler queues fill with one job per label, and a set of labels from one request cannot be kept together or handled as a unit. Callers need a way to choose that all images from a request go to the printer as one multi-page job. The current one-job-per-image behaviour must stay the default.

Today `DoPrint` builds one `PrinterSettingModel`, sets `bln = true`, and then loops over `prints`. For each image it creates a fresh `DriverUtil` and calls `PrintImage` with a `DrivePrint` that carries only `Bitmap`. Every label becomes a separate `PrintDocument` and a separate spooler job. The instance already has multi-page support: `PrintImage` accepts `Bitmaps`, sizes the paper from the first page, and hooks `PrintDocument_PrintPages`, which draws and removes one page per call until the list is empty. The static `GetBitmaps` helper converts a whole image list for exactly this case. Nothing in `DoPrint` reaches either of them, so the only way to get a single job is to build the `DrivePrint` by hand. The service handler and the test do that today.

I want an opt-in `asSingleJob` parameter on `DoPrint`, defaulting to `false`. Both existing calls, `DoPrint(sDKSPParamter, sDKSPParamter.DeviceName)` and `DoPrint(sDKSPParamter, "DT20 Label Printer")`, then compile and behave as before. When the flag is set, I convert all images with `GetBitmaps`, drop any null results, and hand one `DrivePrint` with `Bitmaps` to a single `PrintImage` call. I reuse `GetBitmaps` instead of rewriting the per-image loop so the existing path stays untouched.

The multi-page handler removes entries from the list it is given. If I passed the list I later dispose from, it would be empty by the time `Print` returns, and no bitmap would be disposed. So the job gets a copy, `new List<Bitmap>(bitmaps)`, and a `finally` disposes the originals and the ImageSharp images.

On results, I deliberately do not set `bln = true` before the single-job call; its result is assigned directly. An exception there falls to the outer catch with `bln` still `false`. By contrast, the per-image loop returns whatever the flag held when it threw. If every conversion yields null, no job is sent and the result is `false`. The early `return bln` keeps the loop from running a second time. I also extend the doc comment and mend the comment above the loop, which claims every image is its own job.

Two effects are worth stating. First, with one job the paper size comes from the first page, because `PrintImage` sizes from `_prntBitmaps[0]`. Second, `Copy` now applies to the whole document rather than to each label. For example, take three 800-pixel-wide images with `Copy = 1`. Today they give three jobs, each with a 393-wide custom paper size. With the flag set they give one job of three pages, with the same 393 width taken from the first image.

A test should pin down three things with the flag set: `DoPrint` returns `false` for an unknown printer, `false` when no bitmaps survive conversion, and the default call still behaves exactly as before.

@@ -40,9 +40,10 @@
         /// Returns true only when at least one image was produced and every PrintImage call
         /// succeeded. A null request, a blank device name, no images, or an exception before the
         /// loop all give false; an exception inside the loop returns whatever the flag held at that
-        /// point.
-        /// </summary>
-        public static bool DoPrint(SDKSPParamter paramter, string deviceName = "")
+        /// point. With asSingleJob every image goes out as one page of a single multi-page job,
+        /// and the result is that one PrintImage call; an exception there gives false.
+        /// </summary>
+        public static bool DoPrint(SDKSPParamter paramter, string deviceName = "", bool asSingleJob = false)
         {
             bool bln = false;
             try
@@ -70,9 +71,31 @@
                     printerSettingModel.Threshold = GetThreshold(printSet.Deepness);
                     printerSettingModel.Gap = printSet.Gap;
                     printerSettingModel.Copy = printSet.Copy;
+                    if (asSingleJob)
+                    {
+                        // All images go out as one multi-page job sized by the first page. The page
+                        // handler removes pages from the list it receives, so it gets a copy and the
+                        // bitmaps are disposed here afterwards.
+                        List<Bitmap> bitmaps = GetBitmaps(prints).Where(b => b != null).ToList();
+                        try
+                        {
+                            if (bitmaps.Count > 0)
+                            {
+                                DrivePrint drivePrint = new DrivePrint() { PrinterSettingModel = printerSettingModel, Bitmaps = new List<Bitmap>(bitmaps) };
+                                DriverUtil driverUtil = new DriverUtil();
+                                bln = driverUtil.PrintImage(drivePrint);
+                            }
+                        }
+                        finally
+                        {
+                            bitmaps.ForEach(b => b.Dispose());
+                            prints.ForEach(p => p?.Dispose());
+                        }
+                        return bln;
+                    }
                     bln = true;
-                    // Each image becomes its own print job, and &= keeps the result false once any
-                    // job fails; the image and its Bitmap are disposed right after printing.
+                    // Otherwise each image becomes its own print job, and &= keeps the result false
+                    // once any job fails; the image and its Bitmap are disposed right after printing.
                     foreach (var item in prints)
                     {
                         DrivePrint drivePrint = new DrivePrint() {PrinterSettingModel = printerSettingModel, Bitmap = Image32ConvertToBitmap(item) };
